Shortcut validation only knows about one system combination: any binding with Alt and Tab is turned away, but other combinations that Windows handles itself are accepted without a word. Alt+F4, Alt+Esc, Alt+Space, Ctrl+Esc, Ctrl+Shift+Esc and Ctrl+Alt+Delete can all be saved as assist shortcuts, and they then either never fire or fight the system gesture. Validation should reject these with a message that says what Windows uses each one for. Alt+Tab must keep its current wording. Saved bindings that already use such a combination should be easy to find so the settings pane can flag them.

Today ValidationError runs three checks in order. First comes support: press count, supported key, no Windows modifier, label length. Then a single hard-coded rule: if the binding carries Alt and the key is AssistShortcut.Tab, it returns "Alt+Tab is used by Windows to switch apps. Choose another shortcut." Last it checks for clashes with other actions that share a context. So the only reserved combination the file knows is Alt+Tab. Every other key in the 8 to 254 range that IsSupportedKey accepts can be combined with Ctrl, Shift and Alt without complaint.

Take Alt+F4 recorded for Dismiss. The key 0x73 is in range and not excluded, so IsSupportedKey passes. Alt is an allowed modifier, the key is not Tab, and no other action uses Alt+F4, so ValidationError returns null and the binding is saved. The same goes for Alt+Esc, Ctrl+Esc, Ctrl+Shift+Esc, Alt+Space and Ctrl+Alt+Delete. Windows handles these before, or instead of, the app, so the binding either never reaches the router or triggers the assist action and the system gesture together. Alt+Tab was clearly rejected for exactly this reason. The rule just was never extended.

My plan is to move "is this combination reserved by Windows" onto AssistShortcut itself and drive it from a small table. The other option the code suggests is to add more if statements next to the Alt+Tab one in ValidationError. That would work, but each branch would repeat the same sentence template, and the knowledge would stay locked inside the configuration class. It describes the gesture, not the configuration, and that is the same split the record already uses for IsModifierTap, EditsText and IsSupportedKey. With a table, adding an entry later is one line.

Each table entry holds the key, the modifiers it needs, whether extra modifiers still count, the display name used in the message and the phrase describing what Windows does with it. The message is built as name, then " is used by Windows ", then the phrase, then ". Choose another shortcut." For the Alt+Tab entry, with name "Alt+Tab" and phrase "to switch apps", that gives exactly the text returned today. Saved strings, tests and UI copy that rely on the Alt+Tab wording keep working.

The "extra modifiers still count" flag is needed to keep the current Alt+Tab behaviour. The existing check uses HasFlag(Alt), so Ctrl+Alt+Tab and Alt+Shift+Tab are rejected too, and both really are system switcher gestures. The Alt+Tab entry therefore matches whenever Alt is among the held modifiers, and it still reports "Alt+Tab", not the literal combination. Ctrl+Alt+Delete gets the same loose match. The Esc, F4 and Space entries need an exact modifier set. Ctrl+Esc and Ctrl+Shift+Esc are separate entries with separate meanings. A loose Ctrl+Esc entry would wrongly label Ctrl+Shift+Esc as "open the Start menu", and a loose Alt+F4 entry would block Ctrl+Alt+F4 for no reason.

For the keys I add named constants next to Tab and Escape: Space as 0x20, Delete as 0x2E and F4 as 0x73. These agree with NameOf, where 0x20 is "Space", 0x2E is "Delete", and 0x73 minus 0x6F gives "F4". With names, the table reads like the combinations it stands for.

The lookup is a property that returns the message or null. An unset binding has no VirtualKey and returns null straight away, which fits how ValidationError already treats unset bindings as valid. I compare Modifiers directly. Of masks them with MatchMask, and ValidationError has already rejected a Windows modifier by the time the reserved check runs, so the exact comparisons only ever see Ctrl, Shift and Alt.

In ValidationError the Alt+Tab branch becomes a single check on that property, and it stays in the same slot: after the support check and before the clash loop. The summary on ValidationError names the order, "support, then Alt+Tab, then clashes", so I change the middle step to reserved combinations. The Alt+Tab comment becomes a note that the loose match keeps Ctrl+Alt+Tab rejected. The header comment at the top of the file lists what validation checks against, so it gets the new rule as well.

The second half of the request is about bindings already stored. The configuration constructor takes an arbitrary overrides dictionary, and the store probably builds it from saved data without running ValidationError. An override such as Alt+F4 saved today would load back as it is. I add a configuration method that walks All and returns the actions whose effective binding, through the indexer, is reserved, in All order like Actions. It returns a fresh array, so callers cannot mutate configuration state. The settings pane can use it to mark those rows. I deliberately do not change the indexer, Matches or PopupActions to skip reserved bindings. That would silently change what a loaded configuration does at runtime, and the request is to reject and surface these bindings, not to rewrite them.

The defaults need checking against the new rule. They are Tab ×2, plain Esc, plain Tab and Shift+1 through Shift+5. None has Alt, and plain Esc is not Ctrl+Esc or Alt+Esc, so no default is reserved. The new method therefore returns an empty list for AssistShortcutConfiguration.Default. I note this next to the existing remark on DefaultFor that the defaults never clash, because the two guarantees belong together.

Edge cases. Disabled has its VirtualKey set to null, so it is never reserved, and assigning it through the pane still validates as null. Alt+Shift+Esc is not in the table and stays allowed. Ctrl+Shift+F4 is not Alt+F4, so it is allowed. Alt+Space is reserved while plain Space is not, so a plain Space binding is unaffected. Shift+Esc stays allowed because neither Esc entry matches it. A modifier tap has a VirtualKey of 16 to 18, which is not in the table, so ShortcutRouter's modifier-tap handling sees no change.

Two examples with concrete values. Ctrl+Shift+Esc for Shorten is rejected today only if something else in a "rephrase" context already uses it. Otherwise it returns null. With the table it returns "Ctrl+Shift+Esc is used by Windows to open Task Manager. Choose another shortcut." Ctrl+Alt+Tab for AcceptCompletion returns "Alt+Tab is used by Windows to switch apps. Choose another shortcut." both today and afterwards.

Tests should pin down the exact Alt+Tab message for Alt+Tab and Ctrl+Alt+Tab, and the new messages for Alt+F4, Alt+Esc, Ctrl+Esc, Ctrl+Shift+Esc, Alt+Space and Ctrl+Alt+Delete. They should also check that the near misses named above stay valid and that reserved is checked after support, so a Windows-modifier binding still gets "This key combination is not supported." Finally, a configuration with an Alt+F4 override for Dismiss should list Dismiss as reserved, while Default lists nothing.

One detail to check: the new table is a static field on the record. The static Disabled property is initialised through Of, which never reads the table, so initialisation order does not matter here.

@@ -5,7 +5,8 @@
  * a title, a rephrase mode, a default binding and the set of contexts it is active in.
  * AssistShortcutConfiguration places immutable per-action overrides over those defaults, resolves
  * key events to actions through its indexer and Matches, and validates a new binding against
- * support rules and against clashes with actions that share a context.
+ * support rules, against combinations that Windows reserves for itself, and against clashes with
+ * actions that share a context.
  */
 using QuareLia.Windows.Monitoring;
 
@@ -51,6 +52,9 @@
 
     internal const int Tab = 0x09;
     internal const int Escape = 0x1B;
+    internal const int Space = 0x20;
+    internal const int Delete = 0x2E;
+    internal const int F4 = 0x73;
     internal bool Enabled => VirtualKey.HasValue;
 
     /// <summary>
@@ -166,6 +170,45 @@
     internal static bool IsSupportedKey(int key) => key is >= 8 and <= 254
         and not (16 or 17 or 18 or 0x14 or 0x5B or 0x5C or 0x90 or 0x91 or 0xE5 or 0xE7)
         and not (>= 0xA0 and <= 0xB7);
+
+    /// <summary>
+    /// Combinations that Windows handles itself. Each entry gives the key, the modifiers it needs,
+    /// whether extra modifiers still count as the same combination, the name shown in the message
+    /// and what Windows uses it for. Entries without extra modifiers need an exact modifier match,
+    /// so Ctrl+Esc and Ctrl+Shift+Esc stay separate.
+    /// </summary>
+    private static readonly (int Key, KeyModifiers Modifiers, bool AllowExtra, string Name, string Use)[]
+        ReservedCombinations =
+    {
+        (Tab, KeyModifiers.Alt, true, "Alt+Tab", "to switch apps"),
+        (F4, KeyModifiers.Alt, false, "Alt+F4", "to close the active window"),
+        (Escape, KeyModifiers.Alt, false, "Alt+Esc", "to cycle through open windows"),
+        (Escape, KeyModifiers.Control, false, "Ctrl+Esc", "to open the Start menu"),
+        (Escape, KeyModifiers.Control | KeyModifiers.Shift, false, "Ctrl+Shift+Esc", "to open Task Manager"),
+        (Space, KeyModifiers.Alt, false, "Alt+Space", "to open the window menu"),
+        (Delete, KeyModifiers.Control | KeyModifiers.Alt, true, "Ctrl+Alt+Delete", "to open the security screen"),
+    };
+
+    /// <summary>
+    /// Returns the validation message for a combination that Windows keeps for itself, or null when
+    /// the binding is free to use. An unset binding is never reserved. Entries that allow extra
+    /// modifiers match whenever their own modifiers are all held, so Ctrl+Alt+Tab gets the Alt+Tab
+    /// message.
+    /// </summary>
+    internal string ReservedMessage
+    {
+        get
+        {
+            if (VirtualKey is not { } key) return null;
+            foreach (var (reservedKey, required, allowExtra, name, use) in ReservedCombinations)
+            {
+                var held = allowExtra ? (Modifiers & required) == required : Modifiers == required;
+                if (reservedKey == key && held)
+                    return name + " is used by Windows " + use + ". Choose another shortcut.";
+            }
+            return null;
+        }
+    }
 }
 
 internal static class AssistShortcutActions
@@ -243,7 +286,8 @@
     /// <summary>
     /// Three actions share the Tab ×2 default, and the four accept actions that fall through share
     /// a plain Tab. Their context sets are pairwise disjoint, so the defaults never trigger a clash
-    /// error.
+    /// error. None of them is a combination that Windows reserves, so ReservedActions is empty for
+    /// the default configuration.
     /// </summary>
     private static AssistShortcut DefaultFor(AssistShortcutAction action) => action switch
     {
@@ -336,7 +380,7 @@
 
     /// <summary>
     /// Returns null for a valid or unset binding, otherwise the first message that applies, checked
-    /// in order: support, then Alt+Tab, then clashes.
+    /// in order: support, then combinations reserved by Windows, then clashes.
     /// </summary>
     internal string ValidationError(AssistShortcut binding, AssistShortcutAction action)
     {
@@ -354,9 +398,10 @@
             return "This key combination is not supported.";
         }
 
-        // Any binding that includes both Alt and Tab is rejected, so Ctrl+Alt+Tab is rejected too.
-        if (binding.Modifiers.HasFlag(KeyModifiers.Alt) && key == AssistShortcut.Tab)
-            return "Alt+Tab is used by Windows to switch apps. Choose another shortcut.";
+        // Combinations that Windows keeps for itself are rejected before clashes. Alt+Tab still
+        // matches with extra modifiers, so Ctrl+Alt+Tab is rejected with the Alt+Tab message too.
+        if (binding.ReservedMessage is { } reserved)
+            return reserved;
 
         // Compares against each other action's effective binding, override or default, and reports
         // only the first clash in All order.
@@ -369,6 +414,15 @@
     }
 
     /// <summary>
+    /// Lists, in All order, the actions whose effective binding is a combination that Windows
+    /// reserves. Overrides can reach a configuration without passing ValidationError, for example
+    /// when loaded from storage, so the settings pane can use this to flag them. Unset bindings
+    /// never appear.
+    /// </summary>
+    internal IReadOnlyList<AssistShortcutAction> ReservedActions() =>
+        AssistShortcutActions.All.Where(action => this[action].ReservedMessage != null).ToArray();
+
+    /// <summary>
     /// Override order does not matter; values use the record's value equality.
     /// </summary>
     public bool Equals(AssistShortcutConfiguration other) =>
